The golem service can only be asked for one shop item at a time. A screen that needs several items before it can draw has to start one look up per item, count the answers itself and decide what to do when one of them fails.

Callers should be able to hand over a group of item ids and get one future back. It should give every item by its id once all of them are known, and fail with the underlying error if any look up fails. Repeated ids and an empty group should work. Looking up a single item must behave as it does now.

`LookUp` takes one item id and returns one `Future<GolemItem>`. If the id is already in `m_Items`, the future resolves at once. Otherwise a request goes out, and its `OnFinished` handler either rejects the future or stores the item and resolves it. That works for one item, but nothing joins several look ups together. Each caller with a list of ids therefore has to track which futures have settled, collect the items, and make sure a second failure is not handled as a new one.

The awkward part is that all the look up logic is tied to a single local `lFuture`. The known item path, both failure paths and the success path all call `Resolve` or `Reject` on it directly. A group operation could call `LookUp` for each id and pass a callback, but that callback receives a future, so it would have to read the outcome back out of it. Nothing in these lines reads a future's result or error; they only create, resolve and reject. I prefer not to rest the feature on members of `Future` whose behaviour I would first have to check.

So I move the existing body into a private `LookUpItem`, which reports through two plain delegates, `lOnFound` and `lOnFailed`. `LookUp` keeps its signature, creates its future as before and forwards both delegates to it. The new public method, `LookUpAll`, uses the same helper with delegates that collect the items. There is still only one place that knows how to ask for an item and what counts as a failure, and both error texts stay word for word the same.

Another route would be a single request that carries all the ids. That would need the service to accept a list on `LOOKUP_ROUTE` or to offer another route, and nothing here suggests that it does. Inventing a request format on the client would be wrong, so `LookUpAll` sends one request per unknown id and joins the answers on this side. If the service ever gains a batch route, only the inside of the method has to change.

The failure rule needs a decision. I could resolve with whatever was found and leave the rest out, but then a caller could not tell a service failure from an unknown item, and the error text would be lost. I let the group fail with the first error that arrives, which matches the contract of the single look up. The work already done is not wasted, because the success path still writes each item to `m_Items`. A second attempt after one bad answer only asks for the ids that are not stored yet. A caller that can live with gaps can still use `LookUp` per item.

Two failures in one group must not reject the future twice, because I do not know how `Future` treats that. A local `lFailed` flag lets only the first error through. Resolving after a rejection cannot happen either: the future resolves only when `lFound` holds as many entries as there are distinct ids, and a failed id never gets an entry.

Completion is measured against a `HashSet<string>` that is filled before the first look up starts. Both points matter. Stored items answer synchronously inside the loop, so comparing with a count that grows along the way could resolve the group after its first item. Repeated ids would also break a comparison with the raw input length, since the dictionary has one entry per id. An empty group never runs the loop, so it has to resolve with the empty dictionary before that.

Take the ids "a", "b" and "a", with "a" already in `m_Items`. Today the caller makes three `LookUp` calls: the two for "a" resolve immediately, the one for "b" sends a request, and the caller has to notice when all three are finished. With `LookUpAll` the set holds two ids. "a" is found during the loop and `lFound` has one entry, so nothing resolves yet. When "b" arrives the count reaches two and the future resolves with both items. If "b" is unknown to the service instead, the future fails with "Golem look up found no item 'b'", the same text that a single look up for "b" gives.

The handlers change `lFound` and `lFailed` without a lock. The existing handler already writes to the plain dictionary `m_Items` in the same way, so I assume that responses are delivered on one thread, though that still has to be checked in the web layer. The service is registered as one shared instance, so items found by a group also serve every later single look up.

Tests should pin down that an empty group resolves with no entries, that a repeated id leads to one request and one entry, and that a group of stored items resolves without any request. They should also cover a group with two failing ids, which must reject once with the first error, and a group with one failing id, whose other items must be stored afterwards. For `LookUp`, they should confirm that a stored item still resolves before the method returns and that both error messages are unchanged.

@@ -90,10 +90,58 @@
 		public Future<GolemItem> LookUp(string lItemID, Action<Future<GolemItem>> lCallback = null)
 		{
 			Future<GolemItem> lFuture = Future<GolemItem>.Create(lCallback);
+			LookUpItem(lItemID, lItem => lFuture.Resolve(lItem), lError => lFuture.Reject(lError));
+			return lFuture;
+		}
+
+		/// <summary>
+		/// The golem items of several shop item ids, keyed by id; an id given twice is asked once.
+		/// The future resolves when every item is there and fails with the first look up that
+		/// fails. The items that were found are kept even then.
+		/// </summary>
+		public Future<Dictionary<string, GolemItem>> LookUpAll(IEnumerable<string> lItemIDs, Action<Future<Dictionary<string, GolemItem>>> lCallback = null)
+		{
+			Future<Dictionary<string, GolemItem>> lFuture = Future<Dictionary<string, GolemItem>>.Create(lCallback);
+			HashSet<string> lDistinctIDs = new HashSet<string>(lItemIDs);
+			Dictionary<string, GolemItem> lFound = new Dictionary<string, GolemItem>();
+			if (lDistinctIDs.Count == 0)
+			{
+				lFuture.Resolve(lFound);
+				return lFuture;
+			}
+
+			bool lFailed = false;
+			foreach (string lItemID in lDistinctIDs)
+			{
+				LookUpItem(lItemID, lItem =>
+				{
+					lFound[lItemID] = lItem;
+					if (lFound.Count == lDistinctIDs.Count)
+					{
+						lFuture.Resolve(lFound);
+					}
+				}, lError =>
+				{
+					if (!lFailed)
+					{
+						lFailed = true;
+						lFuture.Reject(lError);
+					}
+				});
+			}
+			return lFuture;
+		}
+
+		/// <summary>
+		/// Finds one item, kept or asked of the service, and calls exactly one of the two actions.
+		/// For a kept item that happens before this returns.
+		/// </summary>
+		private void LookUpItem(string lItemID, Action<GolemItem> lOnFound, Action<Exception> lOnFailed)
+		{
 			if (m_Items.TryGetValue(lItemID, out GolemItem lKnown))
 			{
-				lFuture.Resolve(lKnown);
-				return lFuture;
+				lOnFound(lKnown);
+				return;
 			}
 
 			var (lURL, lType) = WebServices.CreateGolemRequestDetails(LOOKUP_ROUTE);
@@ -103,22 +151,21 @@
 			{
 				if (lFinished.ResponseStatus != eResponseStatus.Success)
 				{
-					lFuture.Reject(new Exception("Golem look up failed for '" + lItemID + "': " + lFinished.ExtractResponseErrors()));
+					lOnFailed(new Exception("Golem look up failed for '" + lItemID + "': " + lFinished.ExtractResponseErrors()));
 					return;
 				}
 
 				GolemItem lItem = lFinished.ResponseData.GetValidEntry("item", out Dictionary<string, object> lItemData) ? GolemItem.FromData(lItemData) : null;
 				if (lItem == null)
 				{
-					lFuture.Reject(new Exception("Golem look up found no item '" + lItemID + "'"));
+					lOnFailed(new Exception("Golem look up found no item '" + lItemID + "'"));
 					return;
 				}
 
 				m_Items[lItemID] = lItem;
-				lFuture.Resolve(lItem);
+				lOnFound(lItem);
 			};
 			WebServices.SubmitRequest(lRequest, WebServices.eRequestChannel.Ugc);
-			return lFuture;
 		}
 	}
 }
